The route address editor asks for a host, but people often have the whole address at hand, for example TCP://server:5022, and paste that into the host box. The address read back then has the scheme twice and two ports, which is useless for a route. A complete address entered as the host should give that same address, with the separate port used only when the entry has none.

The Address getter takes the text of whichever host box is active, trims it, puts TCP:// in front and appends the value of Port. It assumes the box holds a bare host. With TCP://sales01:5022 in the DNS name box and Port at 4022, it returns TCP://TCP://sales01:5022:4022. The setter already takes a whole address apart, as its summary says, so the control understands that form when it comes from code but not when a user enters it. The dialog around this control hands Address straight back as its result, so the doubled text goes on to whatever uses the dialog.

I put the handling in the getter. The alternative is to react when the user leaves a host box and push the text through the Address setter, which would also refresh the port box. That means more event wiring, a possible switch of the host kind while focus is moving, and a dependence on the event having run before the result is read. Composing the right string at the point of reading has none of those problems. The cost is that the port box may still show 4022 while the pasted 5022 is what counts; setting the result again later splits it into host and port.

The trigger is deliberately narrow: only text that starts with the TCP:// prefix, in any letter case, is treated as a whole address. Splitting every host at its last colon would be tempting, because it would also cover server:5022, but it would cut into an IPv6 host such as fe80::1, where the final group looks like a port. Anything without the prefix therefore composes exactly as it does now.

Once the prefix is stripped, a small check decides whether the remainder ends in a colon followed by digits only. If so, the entry's own port wins and the result is TCP://sales01:5022 for the example above. If not, Port is appended as usual: tcp://sales01 gives TCP://tcp://sales01:4022 today and TCP://sales01:4022 afterwards. A bracketed host without a port, TCP://[::1], ends in 1] after its last colon, so it is not mistaken for having one and becomes TCP://[::1]:4022. The prefix alone leaves an empty host and gives TCP://:4022, the same as an empty box. A malformed tail such as a lone trailing colon is not repaired; it still gets Port appended.

The summary on Address has to mention the new reading rule. DNSName and IPAddress keep returning the raw text, since only the composed address is wrong. A test should pin down the pasted address with and without a port, the lower-case scheme, the bracketed host, the same entry in the IP address box, and plain sales01 still giving TCP://sales01:4022.

@@ -71,14 +71,24 @@
 
         /// <summary>
         /// The whole address, TCP://host:port. Setting it splits the text into host and port; a
-        /// host of four dot-separated numbers is taken as an IP address.
+        /// host of four dot-separated numbers is taken as an IP address. When a whole address was
+        /// entered as the host, reading gives that address; its own port, if any, takes precedence
+        /// over <see cref="Port"/>.
         /// </summary>
         public string Address
         {
             get
             {
-                string host = IsIPAddress ? IPAddress : DNSName;
-                return Prefix + (host ?? string.Empty).Trim() + ":" + Port.ToString(CultureInfo.InvariantCulture);
+                string host = ((IsIPAddress ? IPAddress : DNSName) ?? string.Empty).Trim();
+                if (host.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(Prefix.Length);
+                    if (EndsWithPort(host))
+                    {
+                        return Prefix + host;
+                    }
+                }
+                return Prefix + host + ":" + Port.ToString(CultureInfo.InvariantCulture);
             }
             set
             {
@@ -111,6 +121,18 @@
                     IsIPAddress = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the text ends in a colon followed by digits only. The last group of a
+        /// bracketed IPv6 address does not count, as the closing bracket follows it.
+        /// </summary>
+        private static bool EndsWithPort(string text)
+        {
+            int colon = text.LastIndexOf(':');
+            int port;
+            return colon >= 0
+                && int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
         }
 
         private static bool IsIP(string host)
